When a group's members are synchronized, a member path that matches neither a loaded group nor a loaded user silently disappears, so an administrator cannot tell that the group is incomplete. Group should offer these paths in a readable list, UnresolvedMemberPaths, so that a sync run can report them. Jobs that sync groups only should leave it empty. Which members get matched must not change.

SynchronizeMembers empties Groups and Users and then walks MemberPaths. Each path is tried against AllGroups, and if that gives null, against AllUsers. When the second lookup also gives null, nothing happens: the inner if has no other branch, and the existing comment says the path is left out of both lists. The path is known at exactly that point and is then forgotten, so anyone holding the Group afterwards sees only the matches and has no sign that something was skipped.

I want the group to keep those paths itself, beside the two lists it already fills. Writing a log line in the loop would be shorter, but a message cannot be counted or shown next to the group by the code that runs the synchronization. Having a caller compare MemberPaths with Groups and Users later would repeat the lookups this loop has just made. A List<string> behind a getter fits the way Groups is exposed, and recording the path in the missing branch costs no extra lookup.

Take a full sync with three member paths, where the first matches a loaded group, the second a loaded user, and the third belongs to a computer account that is in neither collection. Today Groups ends with one entry, Users with one, and the third path is gone. With the new branch Groups and Users hold the same single entries, and UnresolvedMemberPaths holds the third path, spelled as MemberPaths supplied it. If all three match, the new list is empty.

The case that needs care is a job with SyncGroupsOnly set. In such a run the users are probably not loaded, so every ordinary user member would fail the second lookup and the list would fill with paths that are perfectly fine. At this point a path that fails both lookups gives no hint whether it is a missing group or merely a user, so I record nothing in that mode and say so in the property's comment. The price is that a truly missing group goes unreported there, which I prefer to a list nobody can trust. Own groups never reach the loop because of the OwnGroup check, so their list stays empty too. Clearing the new list together with the other two keeps old paths from surviving if the loop runs again.

Nothing is taken away from callers: the order of the lookups and what goes into Groups and Users stay as they are, and the new list plays no part in deciding whether the group has changed. Tests should pin down the mixed example above, a group whose members all match, the same unmatched path with SyncGroupsOnly set, and an own group. It is also worth asserting that the unresolved paths keep the order of MemberPaths, since a report will probably print them that way.

@@ -626,6 +626,24 @@
             }
         }
 
+        /// <summary>
+        /// Filled by SynchronizeMembers together with Groups and Users.
+        /// </summary>
+        private List<string> unresolvedMemberPaths = new List<string>();
+
+        /// <summary>
+        /// Member paths that matched neither a loaded group nor a loaded user, in the order of
+        /// MemberPaths. Empty before SynchronizeMembers has run, for own groups, and in jobs that
+        /// sync groups only, where an unmatched path may simply be a user.
+        /// </summary>
+        public List<string> UnresolvedMemberPaths
+        {
+            get
+            {
+                return unresolvedMemberPaths;
+            }
+        }
+
         public List<Group> Groups
         {
             get
@@ -726,10 +744,12 @@
                         {
                             Groups.Clear();
                             Users.Clear();
+                            unresolvedMemberPaths.Clear();
 
                             // A path is looked up among groups first and among users only when no
                             // group has it; a path in neither collection is left out of both
-                            // lists.
+                            // lists and kept as unresolved. A job that syncs groups only keeps no
+                            // such paths, because there an unmatched path may simply be a user.
                             foreach (string path in MemberPaths)
                             {
                                 Group member = AllGroups.FindByPath(path);
@@ -740,6 +760,8 @@
                                     User member2 = AllUsers.FindByPath(path);
                                     if (member2 != null)
                                         Users.Add(member2);
+                                    else if (!job.SyncGroupsOnly)
+                                        unresolvedMemberPaths.Add(path);
                                 }
                             }
 
